A recorded session can contain entries that were never fully written. When a recording file ends early, loading it still counts the entry whose read failed, so replay gets an event made of half-read and leftover values. Pause, continue, start and end entries also keep whatever mouse and Valnerel coordinates their slot held before, and these can end up in a saved file. Every counted entry should be complete: a cut-off file should yield only the entries read in full, and entries without a position should always carry zeros. The file layout and the public recording methods must stay as they are.

The recording code works in two steps. createElement takes the next slot, raises used and hands back an index. The caller then fills elements[target] one field at a time. Between those two steps the session already counts an entry that nobody has finished writing. If the filling stops halfway, or was never meant to touch every field, the slot is still counted and shows a mix of new and old values.

The first place where this goes wrong is the loading loop. For each expected entry it calls createElement and only then readElement, which assigns six fields from the reader. If the file ends early, one of those reads throws EndOfStreamException. The comment beside the loop admits the result: used covers every entry read so far plus the one whose read failed. Describing that is not enough, because whoever walks the session has no way to tell the broken entry from a good one.

Take a recording that announces three entries but is cut four bytes into the third, so only its time is present. Today the loop raises used to 3, stores the time in the third slot, and then fails on the type byte. In a fresh session that slot has type value 0, which is probably the plain mouse type, and all four coordinates are 0. The session therefore claims a mouse movement to the origin that no player made. With the new order the same file leaves used at 2, and both counted entries are exactly what the file holds.

A cut exactly on an entry boundary is no better today. With two whole entries present out of three announced, the very first ReadSingle of the third fails, yet used is already 3 and the third entry is whatever the slot contained. That case must give 2 as well. It follows from the same ordering, with no special check for it.

This matters because GameplayRecorder walks the loaded session by comparing its next index with used, and it reads the elements array directly. It trusts used completely, so the count has to be right when load returns. Asking the recorder to filter odd entries would put the knowledge in the wrong class, and it could not recognise a half-read entry reliably anyway.

The second place is the group of entries without a position. recordGamePause, recordGameContinue, recordGameStart and recordGameEnd set only when and what. The comment in recordGamePause says the other fields stay as the slot held them, which is zero only for a slot never used before. So the content of a pause entry depends on the history of the array rather than on the call that made it.

Suppose slot 0 once held a mouse entry at x 120 and y 80, and used has since gone back to 0. A call to recordGamePause(5f) now yields time 5, the pause type, and still 120 and 80 as the mouse position. Under the new code it yields time 5, the pause type and four zeros. The check that used equals expectedSize after the loop suggests that load starts counting from zero again, so loading and then recording in one session is probably the way to get there. The recorder seems to keep separate sessions for replaying and recording, so this is likely rare today, but the class itself offers no protection.

Both faults have one cause, so I want one remedy: build an entry as a whole value first, then store it and count it. createElement becomes append, which takes a finished GameplaySessionElement, grows the array if it must, assigns the whole slot and only then raises used. Assigning the whole slot wipes anything left in it, and counting last means a failure before that point leaves no trace.

I could patch the two symptoms instead, by lowering used in the catch of load and zeroing four fields in four methods. I decide against that. Lowering the count needs to know whether the failure came before or after a slot was taken, and the catch may well see failures of either kind. The zeroing would have to be repeated in every new event method. Clearing the slot inside createElement would cure the stale coordinates but would leave the half-read entry counted.

The fields of the array elements are assigned today without any element ever being constructed, so GameplaySessionElement is almost certainly a value type. That makes the approach cheap: a local variable starts with all fields at zero, and storing it copies the value without an allocation. It matters because recordMouse is probably called very often during play, and I do not want to create garbage there.

On top of append I put two small builders. appendMouse fills all six fields for the three mouse methods, which today repeat the same block and differ only in the type. appendGameEvent fills the time and type for the other four and leaves the coordinates at their zero start. The public methods keep their names, parameters and order, so the calls in the recorder compile and behave as before. Each of them becomes a single line that says which type it records.

readElement changes from filling a numbered slot to returning an entry. It still reads the time, the type byte and then the four floats, because that order is the stored layout and existing recordings depend on it. In the loop, the result goes straight into append, so readElement has to return before anything is counted or the array grows. Entries already saved with leftover coordinates load with those coordinates, since I see no safe reason to reinterpret data on disk.

I keep the salvage behaviour on purpose: the whole entries ahead of a cut stay available instead of the load discarding everything. A recording that breaks off near its end is still useful to replay, and emptying the session would be a bigger change than the problem calls for. The announced count still drives the loop, and an intact file gives the same used value and the same entries as it does today. The comments about leftover fields and the extra counted entry become false, so they have to be rewritten along with the code.

Tests should pin down both faults. One would save a few entries, shorten the file at several points inside the last entry and once exactly at its start, and expect used to equal the number of whole entries each time, with their values intact. Another would load a recording whose first slots carry nonzero coordinates, reset used to 0, record one event of each positionless kind and expect four zeros in each. A round trip of all seven kinds would guard the field order, which is the part of readElement that must not drift.

@@ -29,7 +29,11 @@
         startTime = DateTime.Now;
     }
 
-    private uint createElement() {
+    /// <summary>
+    /// Stores a finished entry in the next free slot and replaces everything the slot held before.
+    /// used is raised last, so every slot it counts holds a complete entry.
+    /// </summary>
+    private void append(GameplaySessionElement element) {
         if (used >= elements.Length)
         {
             // Array.Resize copies the existing entries into the larger array, so the sizes go 10,
@@ -38,73 +42,71 @@
             // The logged size uses the 21 bytes an entry takes in the file.
             Debug.Log("GameRecorder - changed storage to: " + (elements.Length * 21) + " bytes.");
         }
-        var index = used;
+        elements[used] = element;
         used++;
-        return index;
+    }
+
+    /// <summary>
+    /// Appends an entry that carries a mouse and a Valnerel position.
+    /// </summary>
+    private void appendMouse(GameplaySessionElementType type, float time, float x, float y, float valnerelX, float valnerelY)
+    {
+        var element = new GameplaySessionElement();
+        element.when = time;
+        element.what = type;
+        element.mouseX = x;
+        element.mouseY = y;
+        element.valnerelX = valnerelX;
+        element.valnerelY = valnerelY;
+        append(element);
+    }
+
+    /// <summary>
+    /// Appends an entry without a position. Its mouse and Valnerel fields are always zero, whatever
+    /// the slot held before.
+    /// </summary>
+    private void appendGameEvent(GameplaySessionElementType type, float time)
+    {
+        var element = new GameplaySessionElement();
+        element.when = time;
+        element.what = type;
+        append(element);
     }
 	
     public void recordMouse(float time,float x,float y,float valnerelX, float valnerelY)
     {
-        var target = createElement();
-        elements[target].when = time;
-        elements[target].what = GameplaySessionElementType.MOUSE_INPUT;
-        elements[target].mouseX = x;
-        elements[target].mouseY= y;
-        elements[target].valnerelX = valnerelX;
-        elements[target].valnerelY = valnerelY;
+        appendMouse(GameplaySessionElementType.MOUSE_INPUT, time, x, y, valnerelX, valnerelY);
     }
 
     /// <summary>
     /// This records when the mouse is previously not pressed down
     /// </summary>
     public void recordMouseStart(float time, float x, float y,float valnerelX,float valnerelY) {
-        var target = createElement();
-        elements[target].when = time;
-        elements[target].what = GameplaySessionElementType.MOUSE_INPUT_START;
-        elements[target].mouseX = x;
-        elements[target].mouseY = y;
-        elements[target].valnerelX = valnerelX;
-        elements[target].valnerelY = valnerelY;
+        appendMouse(GameplaySessionElementType.MOUSE_INPUT_START, time, x, y, valnerelX, valnerelY);
     }
 
     public void recordMouseExit(float time, float x, float y, float valnerelX, float valnerelY) {
-        var target = createElement();
-        elements[target].when = time;
-        elements[target].what = GameplaySessionElementType.MOUSE_INPUT_EXIT;
-        elements[target].mouseX = x;
-        elements[target].mouseY = y;
-        elements[target].valnerelX = valnerelX;
-        elements[target].valnerelY = valnerelY;
+        appendMouse(GameplaySessionElementType.MOUSE_INPUT_EXIT, time, x, y, valnerelX, valnerelY);
     }
 
     public void recordGamePause(float time)
     {
-        // Entries without a position leave the mouse and Valnerel fields as the slot held them,
-        // which is zero for a slot never used before.
-        var target = createElement();
-        elements[target].when = time;
-        elements[target].what = GameplaySessionElementType.GAME_PAUSE;
+        appendGameEvent(GameplaySessionElementType.GAME_PAUSE, time);
     }
 
     public void recordGameContinue(float time)
     {
-        var target = createElement();
-        elements[target].when = time;
-        elements[target].what = GameplaySessionElementType.GAME_CONT;
+        appendGameEvent(GameplaySessionElementType.GAME_CONT, time);
     }
 
     public void recordGameStart(float time)
     {
-        var target = createElement();
-        elements[target].when = time;
-        elements[target].what = GameplaySessionElementType.GAME_START;
+        appendGameEvent(GameplaySessionElementType.GAME_START, time);
     }
 
     public void recordGameEnd(float time)
     {
-        var target = createElement();
-        elements[target].when = time;
-        elements[target].what = GameplaySessionElementType.GAME_END;
+        appendGameEvent(GameplaySessionElementType.GAME_END, time);
     }
 
     private string getPath()
@@ -158,14 +160,21 @@
         writer.Write(elements[i].valnerelX);
         writer.Write(elements[i].valnerelY);
     }
-    private void readElement(byte version, uint i, BinaryReader reader)
-    {
-        elements[i].when = reader.ReadSingle();
-        elements[i].what = (GameplaySessionElementType)reader.ReadByte();
-        elements[i].mouseX = reader.ReadSingle();
-        elements[i].mouseY = reader.ReadSingle();
-        elements[i].valnerelX = reader.ReadSingle();
-        elements[i].valnerelY = reader.ReadSingle();
+
+    /// <summary>
+    /// Reads one entry and returns it without touching the session. If the file ends inside the
+    /// entry, the exception leaves this method before anything has been stored.
+    /// </summary>
+    private GameplaySessionElement readElement(byte version, BinaryReader reader)
+    {
+        var element = new GameplaySessionElement();
+        element.when = reader.ReadSingle();
+        element.what = (GameplaySessionElementType)reader.ReadByte();
+        element.mouseX = reader.ReadSingle();
+        element.mouseY = reader.ReadSingle();
+        element.valnerelX = reader.ReadSingle();
+        element.valnerelY = reader.ReadSingle();
+        return element;
     }
 
     public void load(string path)
@@ -188,12 +197,11 @@
                     }
                     uint expectedSize = reader.ReadUInt32();
                     // If the file ends early, ReadSingle throws EndOfStreamException, which is an
-                    // IOException. The catch then leaves used counting every entry read so far,
-                    // plus the one whose read failed.
+                    // IOException. An entry is appended only after it was read in full, so the
+                    // catch then leaves used counting the whole entries before the cut.
                     for (uint i = 0; i < expectedSize; i++)
                     {
-                        uint index = createElement();
-                        readElement(version, index, reader);
+                        append(readElement(version, reader));
                     }
                     if (used != expectedSize)
                     {
